Scanning a code on the QR reader page stops the camera, and it stays stopped after the result sheet is closed. Cancelling or copying leaves the user looking at a frozen scanner until they tap the screen. Results that arrive just before the camera stops can also queue a second action sheet for the same code.

The page should handle one result at a time. When the sheet is dismissed, or an action that stays in the app finishes, scanning should resume by itself if the page is still shown. The code just handled should not retrigger straight away.

Today `OnScanResult` calls `Controller.ZXingUtility.StopScanning()` and then posts the whole result flow to the main thread. That flow builds the buttons, shows `DisplayActionSheet` and runs one branch of an if/else chain on the returned label. Nothing in that flow ever starts the scanner again. Only `OnAppearing` and the tap handler call `StartScanning(true)`. After any result, even one the user cancels, the camera stays stopped until the user taps the content or leaves the page and comes back.

Take a scan of the text "ABC-123" as an example. Today the sheet opens and the user picks Cancel. `behavior` equals `AppResources.Cancel`, no branch matches, and the lambda ends. The scanner is still stopped, so pointing at a second code does nothing. The only hint about tapping is the gesture recognizer, and the user cannot see that. With Copy, the alert is dismissed and the same thing happens.

There is also a race. `OnScanResult` is raised off the main thread, and the scanner can deliver another result before `StopScanning` takes effect. Every call posts its own `BeginInvokeOnMainThread` block, so two action sheets can stack for one code. The tap handler can also restart scanning while a sheet is still open. A fresh result would then post yet another sheet on top.

I want the page to treat a result as a short session. A result is accepted only when no other result is being handled. The scanner stops, the sheet and the chosen action run, and then the session ends. If the page is still visible and the action stayed inside the app, scanning resumes. For this I add a private lock object and a few fields guarded by it. `isHandlingResult` marks an open session. `isPageVisible` is set in `OnAppearing` and cleared in `OnDisappearing` and `OnDispose`. `lastResultText` and `lastResumeTime` cover the repeat case. I use a lock rather than a bare bool because the accept-or-drop decision happens on the scanner's thread, while the flags are also written from the main thread.

The repeat case comes from resuming automatically. The code that was just read is usually still in front of the lens when the camera restarts. Without a guard it would be decoded again immediately and reopen the same sheet in a loop. So `OnScanResult` ignores a result whose text equals `lastResultText` within a fixed `SameResultCooldown` of three seconds after the session ended. The check runs before `StopScanning`, so an ignored repeat leaves the camera running and a different code is still picked up at once. A deliberate tap means "read it again", so the tap handler clears `lastResultText`. `OnAppearing` clears it too, because a fresh visit to the page should not inherit the cooldown.

Some actions should not resume scanning. Launch Browser, Launch App, Launch Mailer, Launch Phone and Share all hand control to another app or a system sheet. Restarting the camera behind them would compete for the camera. It would also waste power while the user is elsewhere. Copy shows an in-app alert, and Cancel, OK and a dismissed sheet do nothing, so those should resume. To express this cleanly I move the if/else chain out of the lambda into `RunResultActionAsync(behavior, result)`. It returns `Task<bool>`: true means resume, and false means the action handed over. The lambda keeps `var resume = true`, assigns the returned value, and calls `FinishResult(resume)` in a `finally`. If an action throws, such as `new Uri` rejecting text under Launch App, `resume` stays true. The existing catch logs the error and awaits its alert, and scanning then resumes. That is right, because the app never left. The move needs `System.Threading.Tasks`, so the using list gets that import.

I could instead call `StartScanning` at the end of each branch. But that spreads the resume rule over six branches plus the catch, and it does not cover the no-branch case. I could also resume unconditionally, but that ignores the hand-over cases. Another option is to rely on `OnAppearing` when the user returns from another app. It does not fire on a plain app resume, though. That is why the tap path still matters after a hand-over, and why I leave it in place.

`FinishResult` clears `isHandlingResult` and stamps `lastResumeTime` under the lock. It then starts scanning only if `resume` is true and `isPageVisible` is still set. The visibility check matters for a sheet that completes after the user has navigated away. `OnDisappearing` already stopped the camera, and restarting it on a hidden page is wrong. After `OnDispose` the shared `ZXingView` may have been set to null, so a late `StartScanning` could fail. That is why `OnDispose` clears `isPageVisible` as well. A failed restart inside `FinishResult` is only logged, the same way `OnAppearing` treats a failed start. The user can still tap to retry.

`OnAppearing` now sets visibility and clears the cooldown text. It skips `StartScanning` while a session is open, so the camera does not run underneath a sheet that is still waiting. The session's own `FinishResult` starts it when the sheet closes. The `finally` that clears `Controller.ZXingUtility.IsInitializing` stays exactly as it is. `OnDisappearing` clears visibility before it stops the scanner, so a session that ends in between sees the page as hidden.

The tap handler returns early while `isHandlingResult` is set. The `return` sits inside the lambda's try, so the catch and alert behaviour is unchanged. Otherwise the tap behaves as before: off iOS it stops the scanner first, and on iOS it calls `StartScanning(true)` alone.

Everything callers rely on stays the same. The page is still constructed with no arguments, which is how the main page's `MovePage` and the menu's `TargetType` use it. The type name is still checked against the navigation stack's current page. Each action still calls the same dependency service with the same arguments. Copy still stores `result.ToString()` under `ReadQrPagCopyKey` and shows it between angle brackets. The sheet title, `OnBackButtonPressed()` before the sheet, and the URL handling for the browser are unchanged. What changes for the user is that scanning resumes on its own, that duplicate sheets are gone, and that the same code is ignored briefly after a resume.

Back to the examples under the new code. Scan "ABC-123" and pick Cancel. `RunResultActionAsync` matches nothing and returns true. `FinishResult(true)` runs with the page visible, so scanning restarts. A second read of "ABC-123" within three seconds of that moment is dropped and the camera keeps running. A read of "XYZ-9" is accepted at once and opens its own sheet. Scan "0123" and pick Launch Phone instead. The phone service is called exactly as today, the method returns false, and the scanner stays stopped until the user taps or the page appears again. That matches today's behaviour for the hand-over cases.

Tests should cover several things. Two results in quick succession must produce one sheet. Cancel and Copy must each lead to exactly one `StartScanning(true)`, while each launch action and Share lead to none. An action that throws still resumes after the alert. Nothing starts after `OnDisappearing` or `OnDispose` when the sheet finishes late. The same text is dropped inside the cooldown, is accepted after it, and is accepted right after a tap. Finally, `OnAppearing` during an open session does not start the camera.

I also update the header comment, the tap comment and the comments in the result flow. The old wording said scanning simply stops at the first result. It is now accurate about the session, the resume rule and the cooldown.

@@ -4,9 +4,12 @@
  * Controller.ZXingUtility. The constructor stores the view there and subscribes OnScanResult;
  * OnAppearing starts scanning, OnDisappearing stops it, and OnDispose unsubscribes and may release
  * the view. A scan stops the scanner, shows an action sheet on the main thread built from the
- * scanned text, and runs the chosen action through a dependency service.
+ * scanned text, and runs the chosen action through a dependency service. Only one result is
+ * handled at a time; when the sheet is dismissed or an in-app action finishes, scanning resumes
+ * by itself while the page is still shown, and the same text is ignored for a short cooldown.
  */
 using System;
+using System.Threading.Tasks;
 using ExplorerDx.Controls;
 using ExplorerDx.Library.Utility;
 using ExplorerDx.Models;
@@ -23,6 +26,38 @@
         /// Default scanner overlay built in the constructor; its flash button toggles the torch.
         /// </summary>
         ZXing.Net.Mobile.Forms.ZXingDefaultOverlay overlay;
+
+        /// <summary>
+        /// How long the text just handled is ignored after its session ends, so a code still in
+        /// front of the camera does not reopen the same sheet.
+        /// </summary>
+        static readonly TimeSpan SameResultCooldown = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Guards the scan state fields below, because OnScanResult is raised off the main thread.
+        /// </summary>
+        readonly object scanStateLock = new object();
+
+        /// <summary>
+        /// True from the moment a result is accepted until its sheet and chosen action finish.
+        /// </summary>
+        bool isHandlingResult;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing (or OnDispose); scanning only resumes while
+        /// it is set.
+        /// </summary>
+        bool isPageVisible;
+
+        /// <summary>
+        /// Text of the last accepted result; cleared by a tap or when the page appears.
+        /// </summary>
+        string lastResultText;
+
+        /// <summary>
+        /// When the last result session ended; the cooldown is measured from here.
+        /// </summary>
+        DateTime lastResumeTime = DateTime.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ExplorerDx.Views.ReadQrPage"/> class.
@@ -149,12 +184,22 @@
 
                 // Gesture
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                // A tap restarts scanning. Off iOS the scanner is stopped first; on iOS
-                // StartScanning(true) is called alone.
+                // A tap restarts scanning unless a result is still being handled. Off iOS the
+                // scanner is stopped first; on iOS StartScanning(true) is called alone. A tap also
+                // lifts the cooldown, so the code just handled can be read again on purpose.
                 tapGestureRecognizer.Tapped += (s, e) =>
                   {
                       try
                       {
+                          lock (scanStateLock)
+                          {
+                              if (isHandlingResult)
+                              {
+                                  return;
+                              }
+
+                              lastResultText = null;
+                          }
 
                           if (Device.RuntimePlatform != "iOS")
                           {
@@ -188,10 +233,23 @@
         {
             base.OnAppearing();
 
-            // A failed start is only logged, with no alert.
+            bool isHandling;
+
+            lock (scanStateLock)
+            {
+                isPageVisible = true;
+                lastResultText = null;
+                isHandling = isHandlingResult;
+            }
+
+            // A failed start is only logged, with no alert. While a result is still being
+            // handled the scanner stays stopped; finishing that result resumes it.
             try
             {
-                Controller.ZXingUtility.StartScanning(true);
+                if (!isHandling)
+                {
+                    Controller.ZXingUtility.StartScanning(true);
+                }
             }
             catch (Exception ex)
             {
@@ -210,6 +268,12 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // Cleared first so that a result finishing later does not restart the camera.
+            lock (scanStateLock)
+            {
+                isPageVisible = false;
+            }
+
             try
             {
                 // Stops the camera while the page is hidden; errors are logged and
@@ -231,6 +295,12 @@
         {
             base.OnDispose();
 
+            // A result that finishes after disposal must not start the released view again.
+            lock (scanStateLock)
+            {
+                isPageVisible = false;
+            }
+
             // The view can be null if the constructor failed before assigning it or if an earlier
             // dispose cleared it.
             if (Controller.ZXingUtility.ZXingView != null)
@@ -253,13 +323,38 @@
         /// <param name="result">Result.</param>
         void OnScanResult(ZXing.Result result)
         {
-            // Scanning stops at the first result so that the same code does not keep raising
-            // results while the sheet is open.
+            lock (scanStateLock)
+            {
+                // Only one result is handled at a time. Results raised before the scanner has
+                // really stopped, or while the sheet is open, are dropped.
+                if (isHandlingResult)
+                {
+                    return;
+                }
+
+                // The code just handled is usually still in front of the camera when scanning
+                // resumes, so the same text is ignored until the cooldown has passed. The
+                // scanner keeps running, so a different code is still picked up at once.
+                if (result.Text == lastResultText && DateTime.Now - lastResumeTime < SameResultCooldown)
+                {
+                    return;
+                }
+
+                isHandlingResult = true;
+                lastResultText = result.Text;
+            }
+
+            // Scanning stops at the accepted result so that the camera is idle while the sheet
+            // is open.
             Controller.ZXingUtility.StopScanning();
 
             // Invoke UI when it is async.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Scanning resumes afterwards unless the chosen action hands over to another app;
+                // an error keeps this true, since the app never left.
+                var resume = true;
+
                 try
                 {
                     // The extra buttons offered depend on the scanned text, as decided by
@@ -271,59 +366,11 @@
                     var behavior = string.Empty;
 
                     // The title is the result label, a colon, a newline, then the scanned text.
-                    // The returned label is compared with the resource strings below, so Cancel,
-                    // OK or a dismissed sheet matches no branch and does nothing.
+                    // The returned label is compared with the resource strings in
+                    // RunResultActionAsync.
                     behavior = await DisplayActionSheet(AppResources.ReadQrPageResultTitle + ":" + Environment.NewLine + result.Text, AppResources.Cancel, AppResources.OK, buttons.ToArray());
 
-                    if (behavior == AppResources.Copy)
-                    {
-                        // Copies result.ToString() under a fixed key, then shows the same string
-                        // between angle brackets.
-                        DependencyService.Get<IClipBoardService>().Copy(AppResources.ReadQrPagCopyKey, result.ToString());
-                        await DisplayAlert(AppResources.ReadQrPageCopyTitle, "<<" + result.ToString() + ">>" + Environment.NewLine + AppResources.ReadQrPageCopyMessage, AppResources.OK);
-                    }
-                    else if (behavior == AppResources.LaunchBrowser)
-                    {
-                        var url = result.Text;
-                        if (!url.ToLower().Contains("://") && !url.ToLower().Contains("http://"))
-                        {
-                            url = "http://" + url;
-                        }
-
-                        // The Uri constructor throws on text it cannot parse; the catch below
-                        // reports that as an alert.
-                        var uri = new Uri(url);
-                        string applicationPackageName = null;
-                        DependencyService.Get<IWebBrowserService>().Open(uri, applicationPackageName);
-                    }
-                    else if (behavior == AppResources.LaunchApp)
-                    {
-                        // The raw text is used with no scheme added, so text that is not an
-                        // absolute URI throws and is reported through the alert.
-                        var uri = new Uri(result.Text);
-                        DependencyService.Get<IApplicationService>().Start(uri);
-                    }
-                    else if (behavior == AppResources.LaunchMailer)
-                    {
-                        var lpResults = string.Empty;
-
-                        // The scanned text is the only recipient; the subject, body and other
-                        // lists are empty or null.
-                        string[] recipients = new[] { result.Text };
-
-                        DependencyService.Get<IMailService>().StartMailer("", "", recipients, null, null, "", ref lpResults);
-                    }
-                    else if (behavior == AppResources.LaunchPhone)
-                    {
-                        // The scanned text is passed unchanged as the number to show.
-                        DependencyService.Get<IPhoneService>().Show(result.Text, "");
-                    }
-                    else if (behavior == AppResources.Share)
-                    {
-                        // Both the decoded text and the raw bytes of the barcode are handed to the
-                        // share service.
-                        DependencyService.Get<ISharedService>().Show(AppResources.Share, result.Text, result.RawBytes);
-                    }
+                    resume = await RunResultActionAsync(behavior, result);
                 }
                 catch (Exception ex)
                 {
@@ -332,7 +379,112 @@
                     LogUtility.OutPutError(ex);
                     await DisplayAlert(Title, ex.Message, AppResources.OK);
                 }
+                finally
+                {
+                    FinishResult(resume);
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs the action chosen from the result sheet.
+        /// </summary>
+        /// <returns><c>true</c> if scanning should resume afterwards; <c>false</c> if the action
+        /// hands over to another app or a system sheet.</returns>
+        /// <param name="behavior">Label returned by the action sheet.</param>
+        /// <param name="result">Scanned result.</param>
+        async Task<bool> RunResultActionAsync(string behavior, ZXing.Result result)
+        {
+            // Cancel, OK or a dismissed sheet matches no branch, so nothing runs and scanning
+            // resumes.
+            if (behavior == AppResources.Copy)
+            {
+                // Copies result.ToString() under a fixed key, then shows the same string
+                // between angle brackets.
+                DependencyService.Get<IClipBoardService>().Copy(AppResources.ReadQrPagCopyKey, result.ToString());
+                await DisplayAlert(AppResources.ReadQrPageCopyTitle, "<<" + result.ToString() + ">>" + Environment.NewLine + AppResources.ReadQrPageCopyMessage, AppResources.OK);
+                return true;
+            }
+            else if (behavior == AppResources.LaunchBrowser)
+            {
+                var url = result.Text;
+                if (!url.ToLower().Contains("://") && !url.ToLower().Contains("http://"))
+                {
+                    url = "http://" + url;
+                }
+
+                // The Uri constructor throws on text it cannot parse; the caller reports that
+                // as an alert.
+                var uri = new Uri(url);
+                string applicationPackageName = null;
+                DependencyService.Get<IWebBrowserService>().Open(uri, applicationPackageName);
+                return false;
+            }
+            else if (behavior == AppResources.LaunchApp)
+            {
+                // The raw text is used with no scheme added, so text that is not an
+                // absolute URI throws and is reported through the alert.
+                var uri = new Uri(result.Text);
+                DependencyService.Get<IApplicationService>().Start(uri);
+                return false;
+            }
+            else if (behavior == AppResources.LaunchMailer)
+            {
+                var lpResults = string.Empty;
+
+                // The scanned text is the only recipient; the subject, body and other
+                // lists are empty or null.
+                string[] recipients = new[] { result.Text };
+
+                DependencyService.Get<IMailService>().StartMailer("", "", recipients, null, null, "", ref lpResults);
+                return false;
+            }
+            else if (behavior == AppResources.LaunchPhone)
+            {
+                // The scanned text is passed unchanged as the number to show.
+                DependencyService.Get<IPhoneService>().Show(result.Text, "");
+                return false;
+            }
+            else if (behavior == AppResources.Share)
+            {
+                // Both the decoded text and the raw bytes of the barcode are handed to the
+                // share service.
+                DependencyService.Get<ISharedService>().Show(AppResources.Share, result.Text, result.RawBytes);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the handling of a result and resumes scanning if asked and the page is still shown.
+        /// </summary>
+        /// <param name="resume">Whether the finished action wants scanning to resume.</param>
+        void FinishResult(bool resume)
+        {
+            bool start;
+
+            lock (scanStateLock)
+            {
+                isHandlingResult = false;
+                lastResumeTime = DateTime.Now;
+                start = resume && isPageVisible;
+            }
+
+            if (!start)
+            {
+                return;
+            }
+
+            // A failed restart is only logged, as in OnAppearing; a tap can still restart it.
+            try
+            {
+                Controller.ZXingUtility.StartScanning(true);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.OutPutError(ex);
+            }
         }
     }
 }
